The script-facing user wrapper gives the page no way to find out whether a user is present. The only way to tell is to read ID, Token or Account and catch the failure. When that failure happens, the exception does not say which of the three members was read, so a page that reads several of them cannot tell from the error where it went wrong. The page should be able to ask, without any exception, whether a user is loaded. When a read does fail, the exception should record which member was requested. The existing message text and the parameterless exception should stay as they are.

JsUser holds one private User in _source and exposes it through Source, which never throws. ID, Token and Account each call CheckSource before touching _source. CheckSource throws a JsUserSourceIsEmptyException when _source is null. That exception overrides Message with the fixed text "User source is empty." and has only a parameterless constructor. The account service builds the wrapper as new JsUser { Source = source }. Nothing in that expression keeps source from being null, so a page probably sees an empty wrapper whenever nobody is signed in.

From the script's side this leaves two gaps. First, there is no cheap question to ask. The script either inspects Source, which hands the raw User across the boundary just to compare it to null, or it reads ID and treats the exception as a "not signed in" signal. Control flow through exceptions is clumsy, and in an embedded script it may also be slow. Second, when the exception does fire, it carries nothing beyond the fixed message. A script that reads Token and then Account in one handler gets the same "User source is empty." from either one, with no way to tell which read failed.

For the first gap I want a read-only boolean, HasUser, that returns whether _source is set. It must never throw, because its whole purpose is to be the safe check before the throwing getters. I considered making the throwing getters return null instead. That would change what every existing caller gets today, and it would silently turn a loud failure into an empty string on the page. I rejected it. I also rejected a pattern where the script passes a fallback value, because the script only needs to know one fact, and a boolean says exactly that.

For the second gap, the wrapper already funnels every guarded read through CheckSource, so that is the natural place to name the member. CheckSource gets a memberName parameter and passes it into a new exception constructor. ID, Token and Account pass "ID", "Token" and "Account". I use plain string literals rather than a compiler-supplied name, to stay in step with the older style of the file with its explicit backing fields. The exception stores the name in a readonly field and exposes it as MemberName.

I keep the overridden Message exactly as it is. Its comment says every instance carries the same text, and script code may well compare against that string. Folding the member name into the message would break such comparisons. MemberName is therefore an additional property, not a change to what Message returns. The parameterless constructor also stays. Any other code that throws this exception today keeps compiling, and in that case MemberName is null, which the property's documentation states as "unknown".

CheckSource is private, so changing its signature affects only the three getters inside the wrapper. The public surface only grows: HasUser on JsUser, plus MemberName and a string constructor on the exception. The CurrentUser property on the account service interface keeps returning the same type, and the object initializer in the service still compiles unchanged.

Two comments become false and need rewording. The class summary says every getter except Source throws while Source is null, which no longer holds once HasUser exists. It should name ID, Token and Account as the throwing getters and point at HasUser as the check. The comment on Source lists the three throwing getters; it should add that HasUser lets the script test first. The comment on ID still holds, since it still throws this exception rather than a NullReferenceException. The comment in CheckSource also still holds, since it remains the only guard for those three getters.

Consider a wrapper built with a null source. Today, reading ID throws with Message "User source is empty." and nothing else, and there is no non-throwing way to learn the user is absent short of touching Source. Afterwards, HasUser returns false. Reading ID still throws with Message "User source is empty.", and the exception's MemberName is "ID". Reading Account the same way gives the same message with MemberName "Account". Now take a wrapper whose source is a real User. Today and afterwards, ID, Token and Account return that user's values unchanged, and HasUser returns true.

As for edge cases, HasUser reflects _source at the moment of the call. If a script keeps the wrapper and Source is later reassigned, the next HasUser read follows the change. A wrapper built with the default constructor and never assigned behaves like the null case. A directly constructed exception with no argument keeps MemberName null and the same message. Passing null to the new constructor gives the same result, which is harmless.

A test should pin down four behaviours. With Source null, HasUser is false, and each of ID, Token and Account throws JsUserSourceIsEmptyException whose MemberName matches the member read and whose Message is still "User source is empty.". With Source set, HasUser is true and the three getters return the user's values without throwing. Reassigning Source from a user to null flips HasUser to false. Finally, new JsUserSourceIsEmptyException() yields a null MemberName with the unchanged message.

@@ -4,7 +4,8 @@
 namespace MelraZo.Modules.Deals.JsInteractions
 {
     /// <summary>
-    /// Wraps a User for the page's script; every getter except Source throws while Source is null.
+    /// Wraps a User for the page's script; the ID, Token and Account getters throw while Source is null,
+    /// and HasUser tells the script whether they can be read.
     /// </summary>
     public class JsUser
     {
@@ -23,9 +24,20 @@
         public User Source
         {
             // Source may be null; the ID, Token and Account getters throw
-            // JsUserSourceIsEmptyException until it is set.
+            // JsUserSourceIsEmptyException until it is set. HasUser lets the
+            // script test for a user first.
             get { return _source; }
             set { _source = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a user is set, so the script can test for one
+        /// before reading ID, Token or Account.
+        /// </summary>
+        public bool HasUser
+        {
+            // Never throws; reflects Source at the moment of the call.
+            get { return _source != null; }
         }
 
         /// <summary>
@@ -35,7 +47,7 @@
         {
             // Throws JsUserSourceIsEmptyException rather than a NullReferenceException when no
             // user is set.
-            get { CheckSource(); return _source.ID; }
+            get { CheckSource("ID"); return _source.ID; }
         }
 
         /// <summary>
@@ -43,7 +55,7 @@
         /// </summary>
         public string Token
         {
-            get { CheckSource(); return _source.Token; }
+            get { CheckSource("Token"); return _source.Token; }
         }
 
         /// <summary>
@@ -51,17 +63,18 @@
         /// </summary>
         public string Account
         {
-            get { CheckSource(); return _source.Account; }
+            get { CheckSource("Account"); return _source.Account; }
         }
 
         /// <summary>
         /// Asserts that the internal user has some life.
         /// </summary>
-        private void CheckSource()
+        /// <param name="memberName">The member the script tried to read.</param>
+        private void CheckSource(string memberName)
         {
             // The only guard for the ID, Token and Account getters.
             if (_source == null)
-                throw new JsUserSourceIsEmptyException();
+                throw new JsUserSourceIsEmptyException(memberName);
         }
     }
 
@@ -70,6 +83,17 @@
     /// </summary>
     public class JsUserSourceIsEmptyException : Exception
     {
+        private readonly string _memberName;
+
+        /// <summary>
+        /// Gets the name of the member that was read while the user was empty,
+        /// or null when unknown.
+        /// </summary>
+        public string MemberName
+        {
+            get { return _memberName; }
+        }
+
         /// <summary>
         /// Gets the exception message.
         /// </summary>
@@ -85,5 +109,16 @@
         public JsUserSourceIsEmptyException()
             : base()
         { }
+
+        /// <summary>
+        /// Initialize a new instance of the JsUserSourceIsEmptyException class
+        /// for a read of the given member.
+        /// </summary>
+        /// <param name="memberName">The member the script tried to read.</param>
+        public JsUserSourceIsEmptyException(string memberName)
+            : base()
+        {
+            _memberName = memberName;
+        }
     }
 }
